The settings tests claim that each row shows its chosen value, but they search the whole screen dump for the text. A value shown on the wrong row, or an "Off" that some other switch already shows, makes them pass even when the chooser did nothing. The same holds for the values read back after the restart. The choices made for the language, orientation and recipient rows are also never checked right after they are made. The remove-all-data test says the list keeps its rows but only looks for one title. Each check should be tied to the row it is about.

The first settings test drives six rows of `lstSetting` through their menus, a toggle and the recipient dialog. It then checks a few screen dumps with `Assert.Contains`. Every check takes a whole dump: `"#textDescription \"10 minutes\""` in s[7], `"#textDescription \"Off\""` in s[8], and after the restart a loop over six strings against s[1]. The test's header promises that "the row shows it", but nothing ties a value to a row. If row 3 ignored the tap and another switch further down already read "Off", s[8] would still contain `#textDescription "Off"` and the test would pass. After the restart, "Off" could come from any row and "Portrait" could sit under the wrong chooser, and the loop would not notice.

The dumps already number list rows. The calendar assertion matches `row 0\s+TextView #weekDay "DOMINGO"`, so a row label is "row n" followed by whitespace and then the row's views. That gives me a way to cut a dump into rows without knowing anything else about its layout. I will add one small helper in the shared section next to `OpenToday` and `AddEvent`. It takes a screen and a row number and returns the text from that row's label up to the next row label, or to the end. It returns an empty string when the row is absent. A check on a missing row then fails instead of matching text elsewhere.

The helper uses a regular expression: `\brow n\s`, a lazy run of any characters, and a lookahead for `\brow \d+\s` or the end of the string. It needs `System.Text.RegularExpressions`, which the file does not yet import. The `\s` after the number keeps "row 3" from matching the label "row 30". The lookahead needs a digit after "row ", so an echoed command such as "row lstSetting 3" neither starts nor ends a row. The last row on a screen runs to the end of the dump and may also take in whatever follows the list. That slack is only at the end, and it is still far narrower than the whole screen.

I also considered a plain `Assert.Matches` per value, in the style of the calendar check. Each pattern would then need its own "not past the next row" guard, and six near-identical regexes would be harder to read than one helper. A helper that returns plain text also lets the remaining checks stay `Assert.Contains`, which is how the file reads now.

In the first run, each check moves to its own row. The menu on row 2 gives `"10 minutes"`, looked for in `Row(s[7], 2)`. The toggle on row 3 gives `"Off"` in `Row(s[8], 3)`. The numbering follows from the command list: s[0] is the start and command k lands in s[k+1]. I am also adding the choices that are made but never checked at the moment they are made. Row 0's language is looked for at s[3] as `"Español"`. The orientation chosen with "menu 1" after "row lstSetting 5" is looked for at s[10] as `"Portrait"`. The number confirmed with the dialog's positive button is looked for at s[13] as "555 0199" on row 4.

These are the very strings the second run already expects after the restart, so the display format is known. I leave row 1's day name out of this immediate set. The day name depends on the language, and the test only promises it after the restart. The `"orientation locked"` check at s[14] stays as it is, because the rotate output is not a list row.

After the restart, the six strings become an array indexed by row: Español, Domingo, 10 minutes, Off, 555 0199, Portrait for rows 0 to 5. I reorder them so that "555 0199" sits at index 4 and "Portrait" at index 5, matching the rows that were tapped. The loop then asserts each one inside `Row(s[1], row)`. The comment above it gets a clause saying the values are read back on their own rows. The `DOMINGO` calendar check already names row 0 and stays.

An example shows the difference. Take a dump for s[8] where row 3 still reads `#textDescription "On"` and row 6 reads `#textDescription "Off"`. Today the check passes, because "Off" is somewhere in s[8]. With the helper, `Row(s[8], 3)` returns only the text from "row 3" up to "row 4", which holds "On", so the check fails as it should. Take a correct dump instead: "row 3\n  TextView #textDescription \"Off\"\nrow 4 ...". The helper returns "row 3\n  TextView #textDescription \"Off\"\n" and the check passes exactly as before.

The remove-all-data test says the settings list keeps its rows after a confirmed delete. It only checks that `"Backup"` appears in s[7] and that "Notification light" does not. I will add a loop that asserts rows 0 through 7 are each present in s[7]. The test itself tapped `row lstSetting 7`, so the list has at least that many rows, and a list that lost rows after the delete now fails. Nothing else in that test changes, and the existing checks there stay as they are.

Every existing assertion becomes narrower or stays as it is; none is dropped. The new checks only add conditions that the test's own comments already state. Nothing outside this file calls the new helper, and `OpenToday`, `AddEvent` and `AddEventToday` keep their signatures. The rating test and `Sql` are untouched.

The one assumption I rely on is that each "row n" label starts its own block in the dump, as the calendar check already shows. If two lists on one screen both used "row 0", the helper would take the first one. The settings screen probably shows only `lstSetting`, so that does not arise here.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace JwPlanner.Tests
@@ -21,24 +22,40 @@
         internal static string[] AddEventToday(string title, string time, params string[] then) =>
             new[] { OpenToday }.Concat(AddEvent(title, time, then)).ToArray();
 
+        /// <summary>
+        /// The text of one list row on a screen: from the label "row n" up to the next row label
+        /// or the end. Empty when the screen has no such row, so text shown on another row of the
+        /// same list does not count for this one.
+        /// </summary>
+        internal static string Row(string screen, int row)
+        {
+            Match m = Regex.Match(screen, @"\brow " + row + @"\s[\s\S]*?(?=\brow \d+\s|\z)");
+            return m.Success ? m.Value : "";
+        }
+
         // Each chooser stores its value, the row shows it, and the app follows it (day names, first day, orientation).
         [Fact]
         public void SettingsAreStoredShownAndFollowed()
         {
             var phone = new Phone();
             // Row 3 toggles without a menu ("Off" at s[8]). Rotate at s[14] shows the chosen
-            // orientation lock.
+            // orientation lock. Each value is looked up on its own row, since another row of the
+            // list may show the same text.
             string[] s = phone.Run("tap navSettings", "row lstSetting 0", "menu 1", "row lstSetting 1", "menu 0",
                 "row lstSetting 2", "menu 2", "row lstSetting 3", "row lstSetting 5", "menu 1",
                 "row lstSetting 4", "type setting_recipient_et_phone 555 0199", "tap setting_recipient_btn_dlg_positive", "rotate");
-            Assert.Contains("#textDescription \"10 minutes\"", s[7]);
-            Assert.Contains("#textDescription \"Off\"", s[8]);
+            Assert.Contains("\"Español\"", Row(s[3], 0));
+            Assert.Contains("#textDescription \"10 minutes\"", Row(s[7], 2));
+            Assert.Contains("#textDescription \"Off\"", Row(s[8], 3));
+            Assert.Contains("\"Portrait\"", Row(s[10], 5));
+            Assert.Contains("555 0199", Row(s[13], 4));
             Assert.Contains("orientation locked", s[14]);
-            // A new Run restarts the app, so the values at [1] were read back from storage. The
-            // week then starts on Sunday.
+            // A new Run restarts the app, so the values at [1] were read back from storage, each on
+            // the row of its chooser (index = row). The week then starts on Sunday.
             s = phone.Run("tap navSettings", "tap navCalendar");
-            foreach (string shown in new[] { "\"Español\"", "\"Domingo\"", "\"10 minutes\"", "\"Off\"", "\"Portrait\"", "555 0199" })
-                Assert.Contains(shown, s[1]);
+            string[] shownByRow = { "\"Español\"", "\"Domingo\"", "\"10 minutes\"", "\"Off\"", "555 0199", "\"Portrait\"" };
+            for (int row = 0; row < shownByRow.Length; row++)
+                Assert.Contains(shownByRow[row], Row(s[1], row));
             Assert.Matches("row 0\\s+TextView #weekDay \"DOMINGO\"", s[2]);
         }
 
@@ -63,6 +80,9 @@
             Assert.Contains("Alpha", s[4]);
             Assert.Contains("toast: All data were removed", s[7]);
             Assert.Contains("\"Backup\"", s[7]);
+            // Every row up to the Remove row (7) is still listed after the delete.
+            for (int row = 0; row <= 7; row++)
+                Assert.NotEmpty(Row(s[7], row));
             Assert.DoesNotContain("Notification light", s[7]);
             Assert.DoesNotContain("Alpha", s[8]);
         }
